A goal conflict link keeps separate visibility flags for its edge, source and target labels, and each flag announces only its own change. Nothing on the link says whether any label is showing at all, so a view or command that needs to know must read three properties and follow three notifications. Clearing the captions likewise takes three assignments.

The link should answer that one question itself, announce when the answer changes and only then, and let callers hide every label in one step. The three existing flags, their notifications and the stored view data should stay as they are.

The link treats its captions as three unrelated switches. IsEdgeLabelVisible, IsSourceLabelVisible and IsTargetLabelVisible each compare the incoming value with their field, store it, call Validate and raise an event carrying their own name. That is fine for a binding on one label, but no setter ever says anything about the labels taken together. Whoever wants to know whether the link shows any caption has to combine three values and subscribe to three names, and has to repeat that wherever the question comes up.

The existing caption commands show how easily the combined question gets lost. The hide command is offered only while IsEdgeLabelVisible is true, and it sets only that flag; the show command mirrors it. A link whose source label alone is visible therefore looks, to those commands, like one with nothing to hide. I leave their behaviour alone, because changing what the menu does is a separate decision, but the link should at least be able to give the full answer.

I add a read-only IsAnyLabelVisible computed from the three backing fields. Storing the combined answer in a field of its own would create a fourth value that could drift from the flags. A computed getter is always right, even when it is read inside a handler for one of the flag events, because the flag is already stored by then.

The harder part is the notification. The simplest choice would be to raise the combined event in all three setters whenever a flag changes, but that sends listeners an event when the answer is the same as before, which goes against the guard these setters already apply to their own values. So each setter records IsAnyLabelVisible before storing the flag and hands that earlier value to a small private helper after raising its own event. The helper raises the combined event only if the answer differs. Putting the comparison in one place keeps the three setters alike.

Take a link with only its edge label visible. Today, setting IsSourceLabelVisible to true raises one event, IsSourceLabelVisible. With the new lines it still raises exactly that one, because the combined answer is true before and after. If IsEdgeLabelVisible is then set to false, only its own event follows again, since the source label still shows. Setting IsSourceLabelVisible to false as well now raises IsSourceLabelVisible and then IsAnyLabelVisible, where the present lines raise only the first.

For hiding everything I add HideAllLabels, which assigns false to the three properties in turn. Writing the fields directly would skip Validate and the individual events, and anything bound to a single label would go stale. Going through the setters also means their guards do the filtering. With the edge and target labels visible and the source label hidden, the call raises IsEdgeLabelVisible, nothing for the source label, then IsTargetLabelVisible followed by IsAnyLabelVisible. On a link that already shows nothing, it raises no event at all. I do not add a matching method to show everything, because the need here is to clear captions, and which labels should come back is a choice for the caller.

Loading deserves a closer look. CopyFromViewData assigns the flags one after the other, so the combined answer can pass through an intermediate state. If the link shows only the edge label and the incoming data shows only the source label, the first assignment turns the answer to false and the second turns it back to true, so the combined event is raised twice within one load. Each event is truthful at the moment it fires, and a listener that reads the property ends up with the right value. Suppressing the pair would need some notion of a load in progress, which the copy does not have around these assignments, and I do not think two cheap events justify adding one. The comment there promises one event per changed property, so I correct it.

The comment in the edge label setter also needs mending, since it says that the event fires last. There may now be two, the flag's own and then the combined one, both still after Validate. The order matters to me: existing listeners get the notification they already rely on first, and the derived one follows.

The combined value is not part of the view data, and nothing new is written or read there. I give it no validation entry either, because it cannot be assigned and so has nothing to check. If the framework inspects the public properties of a view model by reflection, a read-only one without a counterpart in the view data is probably harmless, but that still has to be checked.

A test should pin down the answer for all eight combinations of the flags, and the exact sequence of event names when the first label appears, when a second joins it, and when the last one goes. It should also cover hiding with some labels visible and with none, and a load that moves visibility from the edge label to the source label, ending with the answer true.

@@ -6,7 +6,8 @@
  * raises its own property-changed event, and CopyToViewData writes the values back into a
  * GoalConflictLinkViewData. Validate runs one check per property. Child view models are parented
  * to this object whether they arrive through a setter or AddChild, and GetObservedEntityIds
- * reports the ids this edge depends on.
+ * reports the ids this edge depends on. IsAnyLabelVisible sums up the three label visibility flags
+ * and raises its own event when that answer changes; HideAllLabels clears all three flags.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas;
@@ -110,13 +111,16 @@
             {
                 // Assigning the same value does nothing: no validation and no event. On a change,
                 // the field is stored before Validate runs, so validation sees the new value, and
-                // the event fires last, after the validation errors are set.
+                // the events fire last, after the validation errors are set: first the one for this
+                // flag, then the one for IsAnyLabelVisible if the combined answer changed.
                 if (_isEdgeLabelVisible != value)
                 {
                     var oldValue = _isEdgeLabelVisible;
+                    var wasAnyLabelVisible = IsAnyLabelVisible;
                     _isEdgeLabelVisible = value;
                     Validate();
                     FirePropertyChanged("IsEdgeLabelVisible");
+                    FireIsAnyLabelVisibleIfChanged(wasAnyLabelVisible);
                 }
             }
         }
@@ -131,9 +135,11 @@
                 if (_isSourceLabelVisible != value)
                 {
                     var oldValue = _isSourceLabelVisible;
+                    var wasAnyLabelVisible = IsAnyLabelVisible;
                     _isSourceLabelVisible = value;
                     Validate();
                     FirePropertyChanged("IsSourceLabelVisible");
+                    FireIsAnyLabelVisibleIfChanged(wasAnyLabelVisible);
                 }
             }
         }
@@ -148,10 +154,44 @@
                 if (_isTargetLabelVisible != value)
                 {
                     var oldValue = _isTargetLabelVisible;
+                    var wasAnyLabelVisible = IsAnyLabelVisible;
                     _isTargetLabelVisible = value;
                     Validate();
                     FirePropertyChanged("IsTargetLabelVisible");
-                }
+                    FireIsAnyLabelVisibleIfChanged(wasAnyLabelVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the edge, source and target labels is visible. Computed from
+        /// the three flags, so it is never stored and is not part of the view data.
+        /// </summary>
+        public bool IsAnyLabelVisible
+        {
+            get { return _isEdgeLabelVisible || _isSourceLabelVisible || _isTargetLabelVisible; }
+        }
+
+        /// <summary>
+        /// Hides the edge, source and target labels. Each flag goes through its setter, so only
+        /// labels that were visible raise their event, and IsAnyLabelVisible is raised at most once.
+        /// </summary>
+        public void HideAllLabels()
+        {
+            IsEdgeLabelVisible = false;
+            IsSourceLabelVisible = false;
+            IsTargetLabelVisible = false;
+        }
+
+        /// <summary>
+        /// Called by the three label visibility setters with the combined answer from before the
+        /// change; raises the event only if the answer is different now.
+        /// </summary>
+        private void FireIsAnyLabelVisibleIfChanged(bool wasAnyLabelVisible)
+        {
+            if (wasAnyLabelVisible != IsAnyLabelVisible)
+            {
+                FirePropertyChanged("IsAnyLabelVisible");
             }
         }
 
@@ -704,7 +744,9 @@
             var goalconflictlinkviewdata = (GoalConflictLinkViewData) viewData;
 
             // Each assignment goes through a setter, so every changed value validates the whole
-            // model and raises its own event. One copy can raise one event per changed property.
+            // model and raises its own event. One copy can raise one event per changed property,
+            // plus IsAnyLabelVisible, which fires twice if the only visible label is hidden before
+            // another one is shown.
             IsEdgeLabelVisible = goalconflictlinkviewdata.IsEdgeLabelVisible;
             IsSourceLabelVisible = goalconflictlinkviewdata.IsSourceLabelVisible;
             IsTargetLabelVisible = goalconflictlinkviewdata.IsTargetLabelVisible;
